A single corrupted clock pair among the anchors of a link can tilt the unweighted line fit so far that the implied skew falls outside the allowed range. When that happens the whole link is discarded, even though every other pair agrees on one line. Callers should be able to ask for a fit that sets aside pairs lying far from the consensus of the others, and to learn how many were set aside. Callers that do not ask must get exactly the fits they get today.

Today ComputeRelativeFit copies all collected pairs into arrays and hands them to FitData with an empty sig array and mwt 0, which is the plain least-squares branch. Once it has a line it converts Alpha to a skew in parts per million and sets localFit to null when the absolute skew reaches MAX_GLOBAL_SKEW or MAX_LOCAL_SKEW. Every anchor pair counts equally, and nothing looks at how far an individual pair lies from the line.

Least squares is fragile with respect to a single bad point, especially at the end of the x range where its leverage is largest. Take a neighbour link with minAnchors 2 and six pairs at x = 0, 1000, 2000, 3000, 4000 and 5000, where y = x + 5 except for the last pair, which reads 5505 instead of 5005. The unweighted fit of those six pairs has slope 1 + 1.25e6 / 17.5e6, about 1.0714, so the skew is about -71429 ppm. The comment in the method already states that -200 ppm is dropped, so this link is thrown away. In the network this can disconnect a segment, and the reconstruction of whole parts of the trace depends on these links.

The remedy is to decide which pairs belong to the line before the least-squares fit runs, and then fit only those. For that decision I need an estimate of the line that the bad pair cannot drag. Iterating on the least-squares residuals is the obvious idea, but it fails on exactly this example. The residuals of the tilted fit are about 95, 24, 48, 119, 190 and 238, so the bad pair looks only slightly worse than its neighbours, and a median-based threshold of three robust standard deviations, about 476, flags nothing. The outlier has hidden itself by moving the line toward it.

I therefore build a median-based line first. The pairs are sorted by x, a slope is taken between each pair and its neighbour in x order, and the slope is the median of those. The intercept is the median of y minus slope times x. One bad pair spoils at most two neighbouring slopes and one intercept term, and the medians ignore them. The cost is one sort plus a few medians, so it stays cheap for long anchor lists, which a Theil–Sen median over all pairs would not. Distances from this line are turned into a noise scale through the median absolute deviation times 1.4826, the usual factor for normal noise. A pair is kept when its distance is at most the cutoff times that scale.

The scale can be zero or close to zero when most pairs sit exactly on a line, and then any floating-point rounding would count as an outlier. I therefore give the scale a floor of 1e-12 times one plus the largest absolute y, so for clock values around 1e7 the floor is about 1e-5. That is far above double rounding and far below any real timing error. Pairs with equal x give no slope and are skipped. If no slope can be formed, or the median line or the scale comes out as NaN, every pair is kept and the fit is the same as today's.

Rejection must not starve the fit. The existing rule is that a fit is made only when the count is strictly above minAnchors. So pairs are left out only when the number kept is still strictly above minAnchors. Otherwise all pairs are fitted, as today. When nothing is flagged, the arrays are passed unchanged. The skew checks run on whichever fit comes out, so a link that is still skewed after cleaning is dropped exactly as before.

For the example with cutoff 3, the neighbour slopes are 1, 1, 1, 1 and 1.5, so their median is 1. The intercept terms are 5, 5, 5, 5, 5 and 505, so their median is 5. The distances are 0, 0, 0, 0, 0 and 500, whose median is 0, so the scale falls to the floor, about 5.5e-9. The last pair is far beyond three times that and is set aside. Five pairs remain, which is more than 2, and they fit Alpha 1 and Beta 5 exactly. The skew is 0 and the link survives with NumPoints 5. Without a cutoff, the same six pairs still give the -71429 ppm fit and null.

Existing callers must see no difference, so the two-argument ComputeRelativeFit stays and forwards a cutoff of 0. With a cutoff of 0 or below, no rejection runs, and FitData gets the full arrays with the count equal to x.Count, the same call as now. This keeps the existing checks on stale localFit, on the skew thresholds and on the fit appearing after a fifth pair behaving as they do. Opting in is a third argument and not a change of default, because a cutoff is a judgement about the data that the caller in the reconstruction should make deliberately.

The number of pairs left out is worth exposing. A link that loses many of its anchors is suspect even if its skew passes, and a caller may want to report it. A read-only RejectedAnchors count is set whenever a fit is computed: to 0 when rejection is off, finds nothing or falls back to all pairs, and to x.Count minus the kept count otherwise. When there are too few pairs to fit, it keeps its earlier value, just as localFit does, and the summary says so.

One consequence reaches ComputeGlobalFit. A cleaned fit's NumPoints presumably counts only the pairs that FitData saw, since it is given the shorter arrays. Composed fits sum NumPoints, and the minPoints gate compares against it, so a cleaned link counts as slightly weaker evidence than an uncleaned one. I think that is right, because the discarded pairs do not support the line. The chi-square averaging is weighted by those same counts.

The median helper sorts the list it is given in place. Every list passed to it is built just for that call, so this is harmless. It averages the two middle values for even counts. It is never given an empty list: slopes are checked first, and the intercept and distance lists have one entry per pair, of which there is at least one.

The header comment describes what ComputeRelativeFit does, so it has to mention the optional cleaning, and the new overload gets its own summary describing the median line, the fallback and the count.

Tests should pin down several things. The six-pair example should give a null fit without a cutoff, and with cutoff 3 a fit of Alpha 1, Beta 5 and NumPoints 5, with RejectedAnchors 1. Pairs exactly on a line with a cutoff should lose nothing. With minAnchors 4 and the same six pairs, rejection would leave only five, which is still above 4, so the pair is dropped. With minAnchors 5 the fallback fits all six and the skew check discards the fit. A cutoff of 0 should match the two-argument results exactly.

@@ -1,7 +1,9 @@
 /*
  * Collects the clock pairs that link two segments and fits a straight line to them; x is the lower
  * node's clock and y is the other node's. ComputeRelativeFit fits y = Beta + Alpha·x without
- * weights when there are enough points. It discards the fit when the implied skew is out of range.
+ * weights when there are enough points. When given an outlier cutoff it first sets aside pairs that
+ * lie far from a median-based line through all pairs, so a few corrupted pairs cannot tilt the fit.
+ * It discards the fit when the implied skew is out of range.
  * ComputeGlobalFit combines a parent segment's global fit with such a relative fit to get a global
  * fit for the neighbouring segment.
  */
@@ -17,6 +19,12 @@
         private List<double> x;
         private List<double> y;
         private LlseFit localFit;
+        private int rejectedAnchors;
+
+        // Converts a median absolute deviation to a standard deviation for normal noise
+        private const double MAD_TO_SIGMA = 1.4826;
+        // Smallest residual scale, relative to the largest |y|, that is treated as noise
+        private const double MIN_RELATIVE_SCALE = 1.0e-12;
 
         public RelativeFit()
         {
@@ -34,13 +42,42 @@
         /// Fits only when the count is strictly above minAnchors, so minAnchors 2 needs 3 points.
         /// With fewer points localFit keeps its earlier value, which is null if no fit was ever
         /// made. An empty sig array with mwt 0 selects the unweighted branch of FitData.
+        /// Same as the three-argument form with outlier rejection turned off.
         /// </summary>
         public void ComputeRelativeFit(int minAnchors, Boolean globalFit)
         {
+            ComputeRelativeFit(minAnchors, globalFit, 0);
+        }
+
+        /// <summary>
+        /// When outlierCutoff is above zero, pairs farther than outlierCutoff robust noise scales
+        /// from a median-based line are left out of the fit, as long as more than minAnchors pairs
+        /// remain; otherwise all pairs are fitted. The skew checks apply to the final fit. With
+        /// fewer than minAnchors + 1 pairs, localFit and RejectedAnchors keep their earlier values.
+        /// </summary>
+        public void ComputeRelativeFit(int minAnchors, Boolean globalFit, double outlierCutoff)
+        {
             if (x.Count > minAnchors)
             {
+                double[] xs = x.ToArray();
+                double[] ys = y.ToArray();
+                rejectedAnchors = 0;
+
+                if (outlierCutoff > 0)
+                {
+                    bool[] keep = FindInliers(xs, ys, outlierCutoff);
+                    int kept = keep.Count(k => k);
+
+                    if (kept > minAnchors && kept < xs.Length)
+                    {
+                        xs = xs.Where((v, i) => keep[i]).ToArray();
+                        ys = ys.Where((v, i) => keep[i]).ToArray();
+                        rejectedAnchors = x.Count - kept;
+                    }
+                }
+
                 localFit = new LlseFit();
-                localFit.FitData(x.ToArray(), y.ToArray(), x.Count, new double[0], 0);
+                localFit.FitData(xs, ys, xs.Length, new double[0], 0);
 
                 // Bad accuracy fits, but absolutely essential to connect the network
                 if (globalFit)
@@ -64,10 +101,72 @@
             }
         }
 
+        /// <summary>
+        /// Marks the pairs within cutoff noise scales of a line whose slope is the median slope
+        /// between neighbouring pairs in x order and whose intercept is the median of y - slope·x.
+        /// The scale never drops below a tiny fraction of the largest |y|, so rounding is not
+        /// taken for an outlier. All pairs are kept when no slope or scale can be formed.
+        /// </summary>
+        private static bool[] FindInliers(double[] xs, double[] ys, double cutoff)
+        {
+            int n = xs.Length;
+            bool[] keep = Enumerable.Repeat(true, n).ToArray();
+
+            int[] order = Enumerable.Range(0, n).OrderBy(i => xs[i]).ToArray();
+            List<double> slopes = new List<double>();
+            for (int k = 1; k < n; k++)
+            {
+                double dx = xs[order[k]] - xs[order[k - 1]];
+                if (dx > 0)
+                    slopes.Add((ys[order[k]] - ys[order[k - 1]]) / dx);
+            }
+
+            if (slopes.Count == 0)
+                return keep;
+
+            double slope = Median(slopes);
+            double intercept = Median(Enumerable.Range(0, n).Select(i => ys[i] - slope * xs[i]).ToList());
+
+            double[] residuals = new double[n];
+            for (int i = 0; i < n; i++)
+                residuals[i] = Math.Abs(ys[i] - (intercept + slope * xs[i]));
+
+            double scale = MAD_TO_SIGMA * Median(residuals.ToList());
+            if (Double.IsNaN(slope) || Double.IsNaN(intercept) || Double.IsNaN(scale))
+                return keep;
+
+            double floor = MIN_RELATIVE_SCALE * (1 + ys.Max(v => Math.Abs(v)));
+            if (scale < floor)
+                scale = floor;
+
+            for (int i = 0; i < n; i++)
+                keep[i] = residuals[i] <= cutoff * scale;
+
+            return keep;
+        }
+
+        // Sorts values in place; values must not be empty
+        private static double Median(List<double> values)
+        {
+            values.Sort();
+            int mid = values.Count / 2;
+            if (values.Count % 2 == 1)
+                return values[mid];
+            return (values[mid - 1] + values[mid]) / 2;
+        }
+
         public LlseFit LocalFit
         {
             get { return localFit; }
             set { localFit = value; }
+        }
+
+        /// <summary>
+        /// Number of pairs left out of the most recent fit; 0 when rejection was off or found none.
+        /// </summary>
+        public int RejectedAnchors
+        {
+            get { return rejectedAnchors; }
         }
 
         /// <summary>
